When a prefab uses EnableRandomly with dontDestroy and the default OnEnable timing, every re-enable runs the selection again, and each run builds on the previous one. The tint range grows with every repeat. Colours are offset from the previous tint rather than the original, so they drift. A new empty child is added every time, so the chance of showing nothing keeps rising.

A repeated selection should behave like the first one:
- It uses the same tint range.
- It starts from the original colours.
- It keeps a single empty option in the draw.

Pooled or toggled props should keep looking like fresh spawns.

The component rolls a look for a prefab instance. With onAwake false, SelectStuff runs from OnEnable. If dontDestroy is set, Start returns early, so neither the inactive children nor the component are removed. The Start comment says this is so a later OnEnable can select again. The onAwake doc comment says the same: selection repeats on every re-enable while the component survives. Repeating is therefore intended. The problem is that the repeats are not independent of each other, for three separate reasons.

The first reason is the tint range. colorVariation is a private field initialised to 0.055f. setRandomVariations multiplies it in place by Random.Range(1f, 2f), and the field's own doc comment admits that every call compounds the previous factor. With a factor of 1.5 each time, the range is 0.0825 after one selection, 0.12375 after two and 0.185625 after three. The upper bound doubles with each repeat, so after a handful of re-enables a red channel can be pushed by more than the whole channel range. That is not "variation" any more.

The second reason is the base colour. The tint reads mesh.material.color and writes back col.r plus an offset and col.b plus an offset. Reading Renderer.material gives the renderer its own instance, so the second read returns the already tinted colour. Say a mesh starts at red 0.5 and the first selection adds 0.05, giving 0.55. The next selection starts from 0.55, not 0.5. Each repeat is a random walk step, and combined with the growing range the colours wander off quickly.

The third reason is the empty child. When applyOnChilds and allowEmptyChild are both true, SelectStuff creates a fresh GameObject named EmptyChild under the transform and then picks with Random.Range(0, transform.childCount). The comment spells out the intended odds: three children plus the empty one give each a one in four chance. Under dontDestroy nothing ever removes that empty child, and the next selection adds another one. So the second selection draws from five children, two of them empty, and the odds of showing nothing rise to two in five. The third selection gives three in six. The hierarchy also fills with dead objects.

What I want is for each repeated selection to look like a first selection. The tint range is drawn fresh between 0.055 and 0.11. Tints are applied to the untinted colour. The draw contains exactly one empty option. The probability field already writes its first roll back, and its doc comment says later calls reuse it. I leave that alone, because nothing in the task asks to change how often the object is destroyed.

For the range, the smallest honest fix is to stop mutating the field. colorVariation becomes a true base value, and setRandomVariations computes a local variation as colorVariation times Random.Range(1f, 2f). The Random calls then happen in the same order as today: one for the factor, then two per renderer. So a single selection with a given seed produces the same numbers as before. The field's doc comment has to change, since its compounding statement would become false, and so does the comment above the multiplication.

For the base colour, I keep a dictionary from Renderer to Color. The first time a renderer is tinted, its current material colour is recorded as the base. Every later tint starts from the recorded colour. I key on Renderer rather than keeping two dictionaries, because both SkinnedMeshRenderer and MeshRenderer derive from it. That also lets the two identical loop bodies share one helper that takes the renderer and the variation. I deliberately keep the two GetComponentsInChildren calls for the two concrete types instead of switching to GetComponentsInChildren<Renderer>(). The broader call would also tint particle, line and trail renderers, which today are left alone, and that is a change nobody asked for. Using System.Collections.Generic has to come in for the dictionary.

The dictionary is not reset between selections on purpose. A renderer that was inactive during the first selection is skipped by GetComponentsInChildren, because it only returns active ones. If that renderer becomes active in a later pick, it gets recorded at that point, when its colour is still untouched, so its entry is also the true original. Green and alpha keep coming from the recorded colour unchanged, as they do today. One caveat: if something else recolours the material between selections, the next selection goes back to the recorded base. That seems right for a component whose job is to decide the spawn look.

For the empty child, I keep a reference in a private field and create the GameObject only while that reference is null. Unity's overloaded null check also covers the case where something else destroyed the placeholder, so a new one is made then. One edge case matters here. Suppose allowEmptyChild is switched off between selections while a placeholder from an earlier run still exists. It would still be counted by transform.childCount and could still be picked. Destroy is deferred to the end of the frame, so destroying alone is not enough. I first detach it with SetParent(null) so it leaves the child list immediately, then destroy it and clear the reference. The draw then covers only real children, as it does today when allowEmptyChild is false.

Here are the odds for three real children with allowEmptyChild on and dontDestroy set, across three enables. Today they are one in four, then two in five, then three in six for showing nothing. With the shared placeholder, childCount stays four, so each enable is one in four and each real child is one in four. For tints, take a mesh starting at red 0.5 and suppose every draw lands at the top of its range. Today's third selection has a range of 0.44 and starts from an already shifted colour. With the change, every selection's range is at most 0.11 and is applied to 0.5, so red stays between 0.39 and 0.61.

The team branch is untouched. It still shows the child whose index equals the team id and calls Destroy(this) unless dontDestroy is set. A dressing script somewhere adds EnableRandomly to a banner, and a test asserts that TeamBanner no longer carries the component afterwards. That path goes through the team branch and the non-dontDestroy Start, so it keeps its behaviour. The default case, dontDestroy false with a single selection, also behaves exactly as before: one placeholder, one range draw, and a base recorded from the untinted colour. The component then disappears in Start anyway.

Besides the field and method comments, the file header should mention that a repeated selection starts from the untinted colours and reuses a single empty child. The Start comment about a later OnEnable selecting again should say the same, since that is where the dontDestroy contract is described.

A test should enable and disable a dontDestroy instance with applyOnChilds and allowEmptyChild several times. It should then assert that there is exactly one child named EmptyChild and that the child count stays at the original count plus one. A second test should record a MeshRenderer's colour before the first enable. After many re-enables it should assert that red and blue stay within 0.11 of that original and that green and alpha are identical. A third case should turn allowEmptyChild off after one selection and check that the placeholder is gone from the child list by the next selection.

@@ -4,8 +4,10 @@
  * whose index matches a team id. Otherwise it can destroy the object on a probability roll, keep
  * one random child active, and tint the red and blue of every renderer below it. Start then
  * destroys the children that were left inactive and removes the component, unless dontDestroy is
- * set.
+ * set. A repeated selection starts again from the untinted colours, uses the same tint range and
+ * reuses a single empty child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnableRandomly : MonoBehaviour
@@ -20,10 +22,20 @@
     /// </summary>
     public float probability = -1; // if negative, a random value will be calculated.
     /// <summary>
-    /// Base tint range; setRandomVariations scales it in place, so every call compounds the
-    /// previous factor.
+    /// Base tint range. Each selection draws its own range of 1 to 2 times this value, so repeated
+    /// selections never widen it.
     /// </summary>
     float colorVariation = 0.055f;
+    /// <summary>
+    /// Placeholder child created the first time an empty pick is allowed. Later selections reuse
+    /// it instead of adding another one to the draw.
+    /// </summary>
+    GameObject emptyChild;
+    /// <summary>
+    /// Untinted colour of every renderer tinted so far, so a later selection tints from the
+    /// original colour instead of the previous tint.
+    /// </summary>
+    readonly Dictionary<Renderer, Color> baseColors = new Dictionary<Renderer, Color>();
     /// <summary>
     /// When true, selection runs in Awake. When false, it runs in OnEnable, so it repeats on every
     /// re-enable while the component survives.
@@ -40,7 +52,8 @@
     void Start()
     {
         // With dontDestroy the inactive children and this component are kept, so a later OnEnable
-        // can select again.
+        // can select again. That selection reuses the same empty child and tints from the
+        // untinted colours.
         if (dontDestroy) return;
         // Children switched off by SelectStuff are removed here. Start runs after the Awake and
         // OnEnable selection.
@@ -111,8 +124,21 @@
             // children plus the empty one give each a 1 in 4 chance.
             if (allowEmptyChild)
             {
-                GameObject empty = new GameObject("EmptyChild");
-                empty.transform.SetParent(transform);
+                // Created only once; a repeated selection under dontDestroy reuses the same
+                // placeholder, so the odds of an empty pick stay the same.
+                if (emptyChild == null)
+                {
+                    emptyChild = new GameObject("EmptyChild");
+                    emptyChild.transform.SetParent(transform);
+                }
+            }
+            else if (emptyChild != null)
+            {
+                // A placeholder left from an earlier selection must leave the draw. Destroy is
+                // deferred, so it is detached first to drop out of childCount right away.
+                emptyChild.transform.SetParent(null);
+                Destroy(emptyChild);
+                emptyChild = null;
             }
             // The integer overload excludes the maximum, so the result is a valid child index.
             int selected = Random.Range(0, transform.childCount);
@@ -130,26 +156,35 @@
 
     private void setRandomVariations()
     {
-        // Multiplies the range by 1 to 2, so the first call gives a range of 0.055 to 0.11.
-        colorVariation *= Random.Range(1f, 2f);
+        // Draws a fresh range of 1 to 2 times the base, so every call gives a range of 0.055 to
+        // 0.11 instead of growing with each repeated selection.
+        float variation = colorVariation * Random.Range(1f, 2f);
         SkinnedMeshRenderer[] skinnedMeshRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer mesh in skinnedMeshRenderer)
         {
-            // Reading Renderer.material gives each renderer its own material instance, so tints
-            // differ per mesh. Green and alpha stay unchanged.
-            Color col = mesh.material.color;
-            mesh.material.color = new Color(col.r +
-                Random.Range(-colorVariation, colorVariation), col.g,
-                col.b + Random.Range(-colorVariation, colorVariation), col.a);
+            TintRenderer(mesh, variation);
         }
         MeshRenderer[] meshRenderer = GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer mesh in meshRenderer)
         {
-            Color col = mesh.material.color;
-            mesh.material.color = new Color(col.r +
-                Random.Range(-colorVariation, colorVariation), col.g,
-                col.b + Random.Range(-colorVariation, colorVariation), col.a);
+            TintRenderer(mesh, variation);
         }
 
     }
+
+    private void TintRenderer(Renderer mesh, float variation)
+    {
+        // Reading Renderer.material gives each renderer its own material instance, so tints
+        // differ per mesh. Green and alpha stay unchanged.
+        Color col;
+        if (!baseColors.TryGetValue(mesh, out col))
+        {
+            // First tint of this renderer: remember the untinted colour for later selections.
+            col = mesh.material.color;
+            baseColors[mesh] = col;
+        }
+        mesh.material.color = new Color(col.r +
+            Random.Range(-variation, variation), col.g,
+            col.b + Random.Range(-variation, variation), col.a);
+    }
 }
